A managed encoder profile can be created and disposed, but its settings are out of reach: anyone who wants the resolution, frame rate or bit rate has to take the raw address and cast or count offsets. A profile created empty also starts with whatever bytes the allocation held.

Make every native field readable and settable on the profile itself, under the native field's name in Pascal case. Interlaced should be a true/false value, and the id and format fields should stay raw pointers whose memory the caller manages. A newly created empty profile should read as all zeros. Existing callers must keep working.

The wrapper looks after a block of native memory and nothing more. Its header says so outright: only ownership is handled, and the values are reached through __Instance. That property is a bare IntPtr, so a caller who holds a profile holds an address, not settings. Fields such as interlaced are internal, so code in another assembly cannot name them even after casting the address.

In practice, a caller who wants to set the frame rate must know that it follows resolution inside the record, turn the address into a pointer and write a float at the right spot. A wrong offset does not fail; it quietly changes a neighbouring setting. The layout is already declared once in __Internal, so asking each caller to repeat it is the real awkwardness here.

The public constructor makes this worse. It calls AllocHGlobal, takes ownership and registers the wrapper, and its own comment admits that the fields are not set. AllocHGlobal gives no promise about content. While nobody can read the fields comfortably that stays hidden, but as soon as a profile offers readable settings, an untouched one would report arbitrary numbers and, worse, arbitrary pointers in id and format.

So I want two things together: a property for each of the eleven fields, and a block that starts from a known state. Each property casts __Instance to __Internal* and goes through the named field. The cast already has precedent in __CopyValue, which writes through the same pointer type. The compiler then takes the offsets from the struct, and no number is repeated.

I considered reading and writing with Marshal calls at literal offsets. That would work, but it would state the layout a second time and invite drift. Making the struct fields public is another route, yet callers would still need unsafe code and a cast to get from a profile to a value. Returning the whole record by value would help reading only, and would still leave its fields internal.

I also prefer live access to values cached in managed fields. A profile may sit over a block that native code owns and updates, and a cached copy would go stale or need an explicit write-back. Reading in place means a getter always reports what the block holds now, and a setter is visible to native code at once. The consequence is that setting a value on a borrowed profile alters the owner's memory, so I say that in the comment above the properties.

The interlaced field needs a decision. It is a uint of native width, but its name suggests that it is probably a flag, and a true/false property suits callers better. The getter treats any non-zero value as true and the setter stores 1 or 0. A stored 1 reads as true and a stored 0 as false; a stored 2 also reads as true, and assigning true over it leaves 1. The field itself keeps its type and offset, so the record does not change shape.

The id and format fields are pointers, and I leave them as IntPtr. They may well point to text, but nothing here settles the encoding or who releases the memory, and guessing wrong would corrupt data or free it twice. Exposing the raw address is honest and still useful. The caller who assigns one has to keep the target alive for as long as native code may read it.

That ownership rule touches two existing spots. __CopyValue copies the record bitwise, so a copied profile has its own numbers but shares whatever id and format point at. Dispose frees the block when __ownsNativeInstance is set and does nothing about those targets. Neither behaviour changes, but now that both pointers can be assigned, the comments there ought to state the limit plainly.

For the empty constructor I assign default(__Internal) through the pointer straight after the allocation. Take a new profile whose block happens to contain 0x41F00000 where frameRate sits: today a raw read of that float gives 30, although nobody chose it. With the new constructor FrameRate returns 0, Interlaced returns false and Id returns IntPtr.Zero. Setting FrameRate to 25 then reads back 25, and the other settings remain zero.

Existing use should be unaffected. ProCoreInstance casts a native pointer to ProResiEncoderProfile.__Internal* and hands it to the EncoderProfile constructor, which takes exactly that pointer type. Neither the struct's name nor its fields change, so that path compiles and behaves as before. A class deriving from the wrapper could already have a member called Format or Resolution, which would now give a hiding warning; that is unlikely, but it still has to be checked.

One edge I leave alone is a profile whose __Instance is Zero, as it is after Dispose. The property then goes through a null address and fails, as the same cast done by hand would. Returning zeros there would make a dead profile look like a valid empty one, which is a worse answer than a failure. The setters also do not range-check, because nothing in the record says which rates or sizes the encoder accepts.

A test should assign a different value to each of the eleven properties and read them all back afterwards, which catches two properties bound to the same field. It should also confirm that a fresh profile reads as zeros, and that raw values 0, 1 and 2 in interlaced give false, true and true. Finally, a profile made with __CreateInstance over a block the test owns should show a setter's write in that block, while one made from an __Internal value should leave the source value untouched.

@@ -1,10 +1,10 @@
 /*
  * Wraps a 56-byte native encoder-profile record holding two pointer-sized fields followed by nine
- * 4-byte numeric fields. Only ownership of the block is handled here; the values are reached
- * through __Instance. Owned blocks come from AllocHGlobal, either empty from the public
- * constructor or holding a bitwise copy of an __Internal value, and are registered in
- * NativeToManagedMap. Wrappers over an existing pointer borrow it. Dispose drops the registration,
- * frees an owned block and zeroes __Instance.
+ * 4-byte numeric fields. Each field has a property that reads and writes the block in place; the
+ * memory behind the two pointers is not managed here. Owned blocks come from AllocHGlobal, either
+ * zeroed by the public constructor or holding a bitwise copy of an __Internal value, and are
+ * registered in NativeToManagedMap. Wrappers over an existing pointer borrow it. Dispose drops the
+ * registration, frees an owned block and zeroes __Instance.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -38,7 +38,8 @@
             internal float frameRate;
 
             /// <summary>
-            /// Kept as a 4-byte unsigned integer, matching the native field width.
+            /// Kept as a 4-byte unsigned integer, matching the native field width. The Interlaced
+            /// property presents it as a bool.
             /// </summary>
             [FieldOffset(24)]
             internal uint interlaced;
@@ -73,6 +74,84 @@
 
         public global::System.IntPtr __Instance { get; protected set; }
 
+        // The properties below work directly on the block at __Instance. On a borrowed block a
+        // setter therefore changes the owner's memory.
+
+        /// <summary>
+        /// Raw native pointer. The caller keeps the memory behind it alive and releases it.
+        /// </summary>
+        public global::System.IntPtr Id
+        {
+            get { return ((__Internal*)__Instance)->id; }
+            set { ((__Internal*)__Instance)->id = value; }
+        }
+
+        /// <summary>
+        /// Raw native pointer, under the same ownership rule as Id.
+        /// </summary>
+        public global::System.IntPtr Format
+        {
+            get { return ((__Internal*)__Instance)->format; }
+            set { ((__Internal*)__Instance)->format = value; }
+        }
+
+        public uint Resolution
+        {
+            get { return ((__Internal*)__Instance)->resolution; }
+            set { ((__Internal*)__Instance)->resolution = value; }
+        }
+
+        public float FrameRate
+        {
+            get { return ((__Internal*)__Instance)->frameRate; }
+            set { ((__Internal*)__Instance)->frameRate = value; }
+        }
+
+        /// <summary>
+        /// True for any non-zero native value; the setter stores 1 or 0.
+        /// </summary>
+        public bool Interlaced
+        {
+            get { return ((__Internal*)__Instance)->interlaced != 0; }
+            set { ((__Internal*)__Instance)->interlaced = value ? 1u : 0u; }
+        }
+
+        public float VideoBitRate
+        {
+            get { return ((__Internal*)__Instance)->videoBitRate; }
+            set { ((__Internal*)__Instance)->videoBitRate = value; }
+        }
+
+        public uint VideoBufSize
+        {
+            get { return ((__Internal*)__Instance)->videoBufSize; }
+            set { ((__Internal*)__Instance)->videoBufSize = value; }
+        }
+
+        public uint VideoMinRate
+        {
+            get { return ((__Internal*)__Instance)->videoMinRate; }
+            set { ((__Internal*)__Instance)->videoMinRate = value; }
+        }
+
+        public uint VideoMaxRate
+        {
+            get { return ((__Internal*)__Instance)->videoMaxRate; }
+            set { ((__Internal*)__Instance)->videoMaxRate = value; }
+        }
+
+        public uint Gop
+        {
+            get { return ((__Internal*)__Instance)->gop; }
+            set { ((__Internal*)__Instance)->gop = value; }
+        }
+
+        public uint SegmentSize
+        {
+            get { return ((__Internal*)__Instance)->segmentSize; }
+            set { ((__Internal*)__Instance)->segmentSize = value; }
+        }
+
         internal static ProResiEncoderProfile __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ProResiEncoderProfile(native.ToPointer(), skipVTables);
@@ -86,6 +165,7 @@
         private static void* __CopyValue(__Internal native)
         {
             // Allocates 56 bytes and copies the value bitwise, giving the wrapper its own copy.
+            // The id and format pointers are copied as they are, so their targets stay shared.
             var ret = Marshal.AllocHGlobal(sizeof(__Internal));
             *(__Internal*)ret = native;
             return ret.ToPointer();
@@ -108,8 +188,9 @@
 
         public ProResiEncoderProfile()
         {
-            // The allocated block is owned, but its fields are not set here.
+            // AllocHGlobal does not clear the block, so every field is zeroed before use.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *(__Internal*)__Instance = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -133,7 +214,8 @@
                 return;
             ProResiEncoderProfile removed;
             NativeToManagedMap.TryRemove(__Instance, out removed);
-            // Only an owned block is freed; borrowed memory stays with its owner.
+            // Only an owned block is freed; borrowed memory stays with its owner, and so does
+            // whatever Id and Format point to.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = global::System.IntPtr.Zero;
